Binary clock records carry the year as a single byte, and the parser guesses the calendar from its value: below 50 is Gregorian, anything else is Persian. Clocks set to the Persian calendar have passed 1400, so a year byte of 3 meant as 1403 comes back as 2003, and some valid Persian dates are refused outright. Callers that know which calendar the clock uses should be able to say so when reading binary records, both when a model name is given and when the checksum is skipped. Callers that say nothing must get the same results as today.

The binary parser that takes a model name reads the year from one byte and then lets that number choose the calendar. If it is below 50, it adds 2000 and builds a Gregorian date; otherwise it adds 1300 and goes through PersianCalendar. That works while Persian years sit in the 1300s. From 1400 on, a clock that stores only the last two digits sends small numbers again, and they land in the Gregorian branch. The byte cannot separate 1403 from 2003, so no cleverer boundary helps; the information has to come from the caller.

Take a record whose date and time bytes are 3, 1, 15, 8, 30, 0. Today it becomes 15 January 2003, 08:30. If the clock runs on the Persian calendar, those bytes mean 15 Farvardin 1403, which is 3 April 2024. Once the caller states DateType.Persian, the year becomes 1403 and PersianCalendar yields that April date. Nothing fails today in this case, which makes it the worse kind of error: the record looks fine and is about two decades off.

A second input fails openly. With year 3, month 2 and day 31, the present lines ask for 31 February 2003; the DateTime constructor throws, and the Try method turns that into false with a null result. Yet the second Persian month has 31 days, so the record is perfectly valid. Read as Persian, it is 31 Ordibehesht 1403, or 20 May 2024. So the guess both misdates records and loses some of them.

I make the calendar an optional piece of knowledge, a nullable DateType, instead of changing the boundary. DateType is already the type the program uses for this: NewClock hands the clock's DateType to ClockRecord.Parse for text records, so a caller that talks to a clock probably has the value at hand. Null keeps the old rule. I considered picking whichever reading lies closer to the current time, but that would change results for existing callers and make old records depend on the day they are read.

With no calendar given, the test stays equivalent: a byte of 50 or more is Persian, anything lower is Gregorian. In the Persian branch the base is now 1400 for bytes below 50 and 1300 otherwise. The first case can only be reached when the caller has named the calendar, because the fallback never sends a small byte there. Byte 99 therefore still gives 1399, and byte 3 with no calendar still gives 2003. When the caller says Christian, the base is 2000 for every byte, so 60 gives 2060 where the guess gives 1360. Any value other than Christian counts as Persian.

For the public side I add overloads and let the present signatures forward null. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures, and assemblies built against them would need rebuilding. Both entry points that reach this parser need the option: the one taking a model name and the one that skips the checksum. The latter has no model parameter and keeps passing an empty one, since that is a separate matter. A caller without a model name can pass an empty string to the former, as the elite reading only applies when the name contains that word.

The new overloads keep the existing error handling, so an impossible date in the stated calendar still gives false and null instead of an exception. Stating the wrong calendar is the caller's responsibility; the parser has no means to detect it. The summary on the private parser speaks of one extra step as the only difference from its sibling, which stops being true, so it has to mention the calendar as well.

A test should pin the 1403 example through both entry points, with a deliberately wrong last byte for the one that ignores the checksum. It should also cover the 31 Ordibehesht record, which is refused without a calendar and accepted with Persian. Bytes 49 and 50 deserve a check in all three modes: 2049 and 1350 with none given, 1449 and 1350 for Persian, 2049 and 2050 for Christian.

@@ -458,11 +458,13 @@
         }
 
         /// <summary>
-        /// Same parsing as the overload above, with one extra step at the end. If the model name
+        /// Same parsing as the overload above, with two differences. If the model name
         /// contains "elite" in any case, byte 12 is read as a whole code rather than as bits: 5
-        /// means fingerprint, 6 means card, and 7 or 23 means camera.
-        /// </summary>
-        private static ClockRecord ParseHdlc(Byte[] data, bool isForR2, bool crcNotCheck = false, string modle = "")
+        /// means fingerprint, 6 means card, and 7 or 23 means camera. If clockDateType is given, it
+        /// decides the calendar of the year byte; null leaves that to the value of the byte.
+        /// </summary>
+        private static ClockRecord ParseHdlc(Byte[] data, bool isForR2, bool crcNotCheck = false, string modle = "",
+                                             DateType? clockDateType = null)
         {
             if (!crcNotCheck && !IsValidRec(data))
                 throw new InvalidDataInRecordException(Encoding.GetEncoding(1252).GetString(data));
@@ -481,7 +483,13 @@
                 minute = int.Parse(data[9].ToString("D2")),
                 second = int.Parse(data[10].ToString("D2"));
 
-            if (year < 50)
+            // A calendar given by the caller decides how the year byte is read. Without one, the
+            // byte itself decides, with 50 as the boundary.
+            bool isPersianYear = clockDateType.HasValue
+                                     ? clockDateType.Value != DateType.Christian
+                                     : year >= 50;
+
+            if (!isPersianYear)
             {
                 year += 2000;
                 var gregorianCulture = new CultureInfo("en-US");
@@ -490,7 +498,9 @@
             }
             else
             {
-                year += 1300;
+                // Persian year bytes below 50 belong to the 1400s. For example, byte 3 gives 1403
+                // and byte 99 gives 1399.
+                year += year < 50 ? 1400 : 1300;
                 var pCalendar = new PersianCalendar();
                 record.DateTime = pCalendar.ToDateTime(year, month, day, hour, minute, second, 0);
             }
@@ -554,10 +564,20 @@
 
         public static bool TryParseHdlc(Byte[] data, out ClockRecord result, bool isForR2, string modle)
         {
+            return TryParseHdlc(data, out result, isForR2, modle, null);
+        }
+
+        /// <summary>
+        /// clockDateType is the calendar the clock is set to. With null, year bytes below 50 are
+        /// read as Gregorian and all others as Persian.
+        /// </summary>
+        public static bool TryParseHdlc(Byte[] data, out ClockRecord result, bool isForR2, string modle,
+                                        DateType? clockDateType)
+        {
 
             try
             {
-                result = ParseHdlc(data, isForR2, false, modle);
+                result = ParseHdlc(data, isForR2, false, modle, clockDateType);
             }
             catch (Exception)
             {
@@ -573,10 +593,20 @@
         /// </summary>
         public static bool TryParseHdlcWithoutCrcChek(Byte[] data, out ClockRecord result, bool isForR2)
         {
+            return TryParseHdlcWithoutCrcChek(data, out result, isForR2, null);
+        }
+
+        /// <summary>
+        /// Also skips the checksum, and reads the year byte in the calendar given by clockDateType.
+        /// With null, the value of the byte decides the calendar.
+        /// </summary>
+        public static bool TryParseHdlcWithoutCrcChek(Byte[] data, out ClockRecord result, bool isForR2,
+                                                      DateType? clockDateType)
+        {
             {
                 try
                 {
-                    result = ParseHdlc(data, isForR2, true, "");
+                    result = ParseHdlc(data, isForR2, true, "", clockDateType);
                 }
                 catch (Exception)
                 {
